An equipment row that is expanded in the inventory lists only the first three effects of its item. Anything beyond that is left out without a hint, so a player comparing or selling gear can miss part of what it does. The effects shown can also belong to another item: when a row is loaded again with an item that has fewer effects, the earlier item's leftover effects reappear on expanding. An expanded row should list every effect of its current item and nothing else. Items with up to three effects should otherwise look as they do now.

The effect rows live in `effectLines`, an array created with a length of 3. That length does two jobs. It is the storage for rows taken from the pool, and it is the display limit, because the loop that fills the rows in `LoadFromContent` stops when `i` reaches either the number of effects or `effectLines.Length`. Nothing in the loop condition or around it reacts to the effects that fall past the limit; they are simply never reached.

Take an item with five effects. Under the present condition `i` runs through 0, 1 and 2 and stops at 3, so three rows are filled and the effects at index 3 and 4 are dropped. The player expands the row to read the full details, and there is no sign that the list is incomplete. For a row whose purpose on expansion is to show everything about the item, that is a real gap.

The second half of the problem comes from how the slots are reused. The loop only touches slots that the new item needs, and a slot is only emptied in `FreeResources`. The expanding handler then activates every slot that is not null, without asking whether it belongs to the current item. Suppose a row holds an item with three effects and is loaded again, without being freed in between, with an item that has one. Slot 0 is used for the new item, while slots 1 and 2 still hold the earlier rows, and expanding activates all three. If the new item has null effects, the loop does not run at all and all three old rows come back.

Whether such a reload without a free happens often depends on the lists that own these rows, and I have not confirmed that. It is probably possible, since the loop itself is written for slots that are already filled: it only instantiates a row when the slot is null. In any case the two problems belong together. Once the limit goes, an item can leave behind more than three surplus rows, so lifting the limit without clearing leftovers would make the second problem worse.

The obvious smaller step is to raise the array length to some larger number. I reject that because it only moves the point where effects vanish silently, and the next designer who adds one more effect meets the same thing. Another option is to keep three rows and replace the last one with a count of the remainder. That would need a new text in every language and would still withhold the information the player opened the row for. Making the storage follow the item is both simpler and complete.

So `effectLines` becomes a `List<EffectLine>` that starts empty and grows as needed. This needs the `System.Collections.Generic` import and nothing else from outside. In `LoadFromContent` I compute the effect count once, treating null effects as zero, and use it for both the cleanup and the loop bound. At the start of each pass, if the index equals the list's count, an empty slot is appended; the existing null check right after it then instantiates the row from the pool just as it does now. Keeping that check means a slot whose row has become null is still refilled.

Giving rows back now has to happen in two places, at a full free and before filling, so I put it in one helper that takes the number of rows to keep. `FreeResources` passes 0, which empties the list, and `LoadFromContent` passes the effect count. It walks from the end down to that number, calls `MarkAsPoolFree` on each row that is not null and removes its slot. I walk backwards so that removing a slot never shifts one that has yet to be visited. When the list is already no longer than the count, the loop body does not run and every row stays for reuse.

An alternative for leftovers is to keep them in the list and hide them, activating only the first few on expansion. That saves a round trip to the pool, but then the expanding and collapsing handlers need to know how many rows are current, and that number has to be kept in step with the content. If the list always holds exactly the rows of the current item, both handlers can go on treating every slot alike. Their two loops differ only in the flag passed to `SetActive`, so I fold them into a second helper with that flag as its parameter.

With the new lines the first example gives a count of 5: nothing is released, the index runs from 0 to 4, and the list ends with five rows, all activated on expanding. In the second example the list has three entries and the count is 1. The helper releases index 2 and then index 1, the row at index 0 is reused, and expanding activates just that one. With null effects the count is 0, all three rows go back and nothing is activated.

Two things need checking next to this. The values in `effectsSubvalues` are read in step with the effects, as the comment above the loop says. Until now only the first three had to exist; from now on an item with five effects needs five of them. That is probably true of the item data already, but it should be verified. The expanded height also has to make room for the extra rows. The loop body, which I leave alone, probably adds a fixed amount for each row, so the height should follow the count by itself.

For callers the surface stays the same. The equipment row is created as a component for the inventory's prefab field, and the ingredient row and the craft button borrow its `unseeColor`; none of that involves the effect rows, and `effectLines` and both helpers are private. What can be noticed is that a row for an item with more than three effects probably expands further than before, including wherever it is displayed already opened. The comments that mention three effects need new wording so that they do not contradict the behaviour.

A test should pin down the number of active effect rows after expanding, for items with zero, one, three and five effects, with null effects treated like zero. It should then load one row with three effects and afterwards with one, without freeing it, and expect exactly one active row with the second item's text. A return to five effects afterwards should give five again, which covers both reuse and growth. Finally, freeing the row and loading it anew should start from an empty list.

@@ -1,11 +1,12 @@
 /*
  * Displays one equipment item as a list row that expands on click to show the full description and
- * up to three effect lines. SelectionSwitch drives OnSelectedGui and OnDeselectedGui, which tween
+ * one line per effect. SelectionSwitch drives OnSelectedGui and OnDeselectedGui, which tween
  * the row height by scaleSize and keep the opposite height in tmpY; unScale snaps the row back to
  * its collapsed height. LoadFromContent measures text and effects to compute scaleSize and marks
  * new items seen, and UpdateContent fills the equipped marker, price and market state. Rows are
  * pooled, so FreeResources resets selection, tweens and effect lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiInventoryItemEquipment : GuiElement, IGuiContainable
@@ -53,10 +54,10 @@
     private float scaleSize = 120;
 
     /// <summary>
-    /// Effect rows are created on demand from the pool; the length of 3 caps how many effects are
-    /// shown.
-    /// </summary>
-    private EffectLine[] effectLines = new EffectLine[3];
+    /// Effect rows of the current item, one per effect and in the same order. They are created on
+    /// demand from the pool; LoadFromContent adds missing rows and gives surplus ones back.
+    /// </summary>
+    private readonly List<EffectLine> effectLines = new List<EffectLine>();
 
 
 
@@ -97,14 +98,36 @@
             alpha.enabled = false;
          GetComponent<ScaleObjectsByGuiArea>().myPanel.alpha = 1;
 
-        for (int i = 0; i < effectLines.Length;i++ )
+        // All effect rows go back to the pool, so the next LoadFromContent instantiates new ones.
+        releaseEffectLines(0);
+    }
+
+    /// <summary>
+    /// Returns the effect rows from index keepCount on to the pool and removes their slots: with 3
+    /// rows and a keepCount of 1 the last 2 go back. Does nothing when there are no surplus rows.
+    /// </summary>
+    private void releaseEffectLines(int keepCount)
+    {
+        for (int i = effectLines.Count - 1; i >= keepCount; i--)
         {
             if (effectLines[i] != null)
             {
-                // Effect rows go back to the pool and their slots are nulled, so the next
-                // LoadFromContent instantiates new ones.
                 effectLines[i].MarkAsPoolFree();
-                effectLines[i] = null;
+            }
+            effectLines.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all effect rows of the current item.
+    /// </summary>
+    private void setEffectLinesVisible(bool visible)
+    {
+        for (int i = 0; i < effectLines.Count; i++)
+        {
+            if (effectLines[i] != null)
+            {
+                effectLines[i].gameObject.SetActive(visible);
             }
         }
     }
@@ -218,13 +241,7 @@
         base.OnAreaYSizeChanged_ToBiggerThanDefault(ActualSize);
         itemDescription.maxLineCount = 99;
 
-        for (int i = 0; i < effectLines.Length; i++)
-        {
-            if (effectLines[i] != null)
-            {
-                effectLines[i].gameObject.SetActive(true);
-            }
-        }
+        setEffectLinesVisible(true);
         itemDescription.addDotToEnd = false;
         itemDescription.skipLongTextByDots = false;
     }
@@ -233,13 +250,7 @@
     {
         base.AreaYSizeChanged_ToDefault(ActualSize);
         itemDescription.maxLineCount = 1;
-        for (int i = 0; i < effectLines.Length; i++)
-        {
-            if (effectLines[i] != null)
-            {
-                effectLines[i].gameObject.SetActive(false);
-            }
-        }
+        setEffectLinesVisible(false);
         // In the collapsed one-line view a trailing dot is shown only when LoadFromContent set
         // changeDescription.
         itemDescription.addDotToEnd = changeDescription;
@@ -306,9 +317,16 @@
         changeDescription = myContent.effects != null && myContent.effects.Length > 0 && lines ==1;
         itemDescription.addDotToEnd = changeDescription;
 
-        // At most three effects are shown; effectsSubvalues is indexed in step with effects.
-        for (int i = 0; myContent.effects != null && i < myContent.effects.Length && i < effectLines.Length; i++)
-        {
+        // Every effect gets its own row; effectsSubvalues is indexed in step with effects. Rows
+        // left from an item with more effects are released first, so expanding never shows them.
+        int effectCount = myContent.effects != null ? myContent.effects.Length : 0;
+        releaseEffectLines(effectCount);
+        for (int i = 0; i < effectCount; i++)
+        {
+            if (i == effectLines.Count)
+            {
+                effectLines.Add(null);
+            }
             if (effectLines[i] == null)
             {
                 effectLines[i] = FunSingleton<GuiManager>.Instance.effectLinePrefab.PoolInstantiate() as EffectLine;
